The length on the Telnet set-terminal-length activity is a double, and whatever value it holds goes to the script as it is. A workflow that computes the length, for instance half of a screen height, can therefore send 24.5, which is not a usable number of lines. Workflow authors should be able to ask, per activity, for the length to be cut down to whole lines before it is sent. A small positive length must not turn into 0 that way, since many devices read 0 as paging switched off. Activities that do not ask for this must behave as they do today.

Length is declared as InArgument<double>, and Execute hands Length.Get(context) straight to the ScriptArgument named "Length". Nothing between those two points looks at the fraction. The comment on the property even says that 24 travels as 24.0, which is harmless, but the same path lets 24.5 through. A terminal or pager length counts lines, so a fraction has no meaning there, and what becomes of it is left to the script and the device behind it.

The obvious cure would be to make Length an integer argument, but that breaks saved workflows that bind a double expression to it, and the script argument is declared with typeof(double) as well. Always rounding inside Execute is also wrong, because it quietly changes what existing activities send. I prefer a choice on the activity that is off by default. A plain bool property named WholeLinesOnly is enough: it is a decision made when the workflow is designed, much like the plain string Length_ItemProp, so it needs no argument of its own. With DefaultValue(false) on it, the serializer can leave it out of workflows that never turn it on.

For the direction I choose cutting down over rounding to nearest. If a screen has room for 24.5 lines, a page of 25 pushes the first line out of view, while a page of 24 always fits. Math.Floor gives exactly that, and it needs nothing beyond System. Offering several rounding modes would ask authors to decide something that has one sensible answer for a page length.

Cutting down has one trap. A length of 0.5 becomes 0, and on many network devices a length of 0 does not mean a very short page but no paging at all, which is the opposite of what the author wants. So a positive value never goes below 1. Zero itself has to stay 0, because an author may pass it on purpose for just that effect. Negative values are not a count of lines in the first place, so I let them through untouched and leave the script to judge them as it does now; -2.5 stays -2.5. NaN and infinity also come out as they went in, since neither Math.Floor nor Math.Max turns them into something else.

With some values: a Length of 24.5 reaches the script as 24.5 under the present lines. With the option on it arrives as 24, and with the option off it is still 24.5. A Length of 0.5 is sent as 0.5 today and becomes 1 with the option on. A Length of 24 is sent as 24 in every case. The value remains a double throughout, so the declared type of the script argument still matches it.

The linked item is the limit of this. Length_Item goes to AddLinkedOjbect as an object, while the property name in Length_ItemProp goes to the ScriptArgument, and the actual number is probably read from that object further along. I do not want to alter someone's linked object or guess how it is resolved, so the option covers the value of Length only, and the comment on the new property says so plainly. The comment on Length also needs a word about fractions, so that an author who reads it learns that they pass through unless the option is set.

A test should pin down that a new activity has the option off and sends 24.5 unchanged, that turning it on sends 24, that 0.5 gives 1 while 0 stays 0, and that a negative length is not altered. It should also check that the mode, the linked item and the two output entries are handed over the same way whether the option is on or off.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Length is a double, so a whole-number length such as 24 is passed as 24.0.
+        /// A fractional length such as 24.5 is passed as it stands unless WholeLinesOnly is set.
         /// </summary>
         public InArgument<double> Length { get; set; }
         public String Length_DisplayArg { get; set; }
@@ -29,6 +30,16 @@
         [RequiredArgument]
         public InArgument<String> SetTermLenorPagerLen { get; set; }
         public OutArgument<String> TelnetOutput { get; set; }
+        /// <summary>
+        /// When true, a fractional Length is cut down to whole lines before it is passed on, so
+        /// 24.5 goes out as 24. The default, false, passes Length unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the value of Length is cut. An object given through Length_Item is handed over
+        /// as it is.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WholeLinesOnly { get; set; }
 
         public TelnetSetTerminalLength()
         {
@@ -45,6 +56,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cuts a positive length down to whole lines, but never below one line.
+        /// </summary>
+        private static double ToWholeLines(double length)
+        {
+            // Zero and negative values are no count of lines to cut, so they go through untouched.
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            // A length under one line would otherwise be cut to 0, and many devices take 0 as
+            // "no paging" rather than as a very short page.
+            return Math.Max(1.0, Math.Floor(length));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptParams = new List<ScriptArgument>();
@@ -52,7 +79,12 @@
             // The mode entry has no linked item, so it uses the shorter constructor and no
             // AddLinkedOjbect call follows it.
             scriptParams.Add(new ScriptArgument("SetTermLenorPagerLen", typeof(String), SetTermLenorPagerLen.Get(context), SetTermLenorPagerLen.Direction.ToString(), true));
-            scriptParams.Add(new ScriptArgument("Length", Length_ItemProp, typeof(double), Length.Get(context), Length.Direction.ToString(), true));
+            double length = Length.Get(context);
+            if (WholeLinesOnly)
+            {
+                length = ToWholeLines(length);
+            }
+            scriptParams.Add(new ScriptArgument("Length", Length_ItemProp, typeof(double), length, Length.Direction.ToString(), true));
             AddLinkedOjbect("Length", Length_Item.Get(context));
             scriptParams.Add(new ScriptArgument("TelnetOutput", typeof(String), context, TelnetOutput));
             scriptParams.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
